Multi-tap entry gives the user no say in when a character is settled. The pause that ends it is fixed at 600 ms, which is short for slow typists. Typing two letters from the same key always means waiting the pause out.

Let the program change that pause at run time, including turning the timeout off, and refuse values that are not positive. Also let it settle the current character at once, and learn whether one was pending. The 600 ms default should be readable, and programs that use neither option must behave as they do today.

The pause lives in keyPressTimeOutMS, a private static field set to 600 and described as the longest gap between presses of the same key that still steps on to the next character. It is not constant, yet it is private and the class offers nothing to change it. The only thing that ends an entry, other than pressing a different key, is Cycle noticing that more than this much time has passed since lastInputTimeMS.

That hurts two kinds of user in opposite ways. Someone who types slowly sees the entry end before reaching the wanted letter, and the next press starts over at the key's first character. Someone who types quickly and needs two letters from the same key has to stop and wait, because pressing again too early steps on from the first letter instead of starting a second one.

These are two sides of one question: who decides when a character is finished. Raising the pause alone helps the first user and makes the wait longer for the second. Adding only an explicit finish helps the second and leaves the first with 600 ms. So I want both together: a pause the program can set, and a way to settle the character without waiting for it.

For the pause I add a static property, KeyPressTimeOutMS, over the existing field. Static fits because the field is static already, and because the main window passes InputSystem.Instance on to its model, and Instance is typed as IInputSystem. An instance member would be out of reach there unless the interface grew too, and growing it could break any other implementation. The existing value moves into a public constant, DefaultKeyPressTimeOutMS, so a settings screen can restore it without repeating the number.

The setter accepts anything greater than zero. Zero or a negative pause would make Cycle end the entry practically every time it runs, which is multi-tap that silently does not work, so an ArgumentOutOfRangeException is more honest. I write the test as a negated comparison, so that NaN is refused as well: NaN fails value > 0, and if it were stored, dt > NaN would never be true and the entry would hang on without anyone having asked for that.

Positive infinity, on the other hand, passes the check and has a useful meaning. No dt is greater than infinity, so Cycle never ends the entry and the character stays open until another key is pressed or the program settles it. That is a reasonable setting for people who cannot work against a clock, and it needs no separate flag. I do not impose an upper bound, since any limit I picked would be arbitrary.

For the explicit finish I add a static FinishCharacter that returns a bool. If the state is not Active it does nothing and returns false; otherwise it ends the entry and returns true. The return value matters for a keypad with a single "next" button: when nothing is pending, the caller can let the same button move the caret instead. Without it the caller would have to read InputState first and then call, which is easy to get slightly wrong.

Ending an entry means the same two things everywhere: the character index goes back to 0 and the state goes to Idle. Today Cycle does that inline, and the branch for switching keys in SimulateKey does it inline as well. A third copy would invite drift, so I put the pair in a private EndCharacter and call it from all three places. The conditions that guard the two existing uses stay exactly as they are.

The two present copies do the steps in opposite order. Cycle sets the state first and the index afterwards, while SimulateKey resets the index first. I keep the SimulateKey order, because a listener that is told about Idle then finds the index already at 0. If such a listener pressed a keypad key from inside the notification, the Cycle order would wipe out the step that press had just taken. For listeners that only read the state, as the main window appears to do when it updates the character selection, nothing changes.

A timing example for the slow typist: a key is pressed when Timer.AgeMS is 10000 and Cycle runs at 10700. dt is 700, which is greater than 600, so the entry ends now and will still end with the default. With KeyPressTimeOutMS set to 1500, 700 is not greater than 1500, the state stays Active, and another press of the same key steps on. The comparison itself remains strict, so a dt of exactly 600 does not end anything under the default, just as before.

For the fast typist, take the same key pressed at 10000 and again at 10300. Cycle sees at most 300 in between, so the second press moves to the key's second character. If the program calls FinishCharacter at 10200, it returns true, the state becomes Idle and the index is 0. The press at 10300 is not a new key, so the switching branch is skipped, the state goes back to Active, and the first character is sent a second time. A further FinishCharacter call right after the first returns false.

Changing the pause during an active entry takes effect at the next Cycle, since the field is read on each call. Shortening it from 1500 to 600 when dt is already 700 therefore ends the entry on that next call. I think that is what a user moving a slider expects, and holding the old value until the entry ends would need extra state. I leave lastInputTimeMS alone in FinishCharacter: it only feeds dt, and once the entry has ended an expired pause merely repeats a reset that has no effect.

There are two things to check in use. The text of a keypad press is probably handed to the dispatcher, so calling FinishCharacter in the same handler that simulated the press may announce Idle before the text arrives; a separate button press should not run into that. The shared state has no locking that I would rely on, so both new members belong on the thread that drives Cycle, which is probably the UI thread. Neither is worth machinery here.

Tests should pin the default at 600, the refusal of 0, -1 and NaN with the old value kept, and the acceptance of positive infinity. They should also check that FinishCharacter returns true once and then false, that InputStateChanged fires once for the first call and not for the second, and that the same key afterwards starts at entry 0. Finally, switching keys during an active entry must still raise two changes, Idle and then Active, because that branch now goes through the shared helper. The comment at the top of the class should mention both new ways of controlling the entry, since it describes the timeout as the way back to Idle.

@@ -3,8 +3,10 @@
  * phone-style keypad. A single static instance holds the multi-tap state: the last key, the index
  * of the next character for that key, and the time of the last press. Cycle must be called
  * repeatedly. Once more than the timeout has passed since the last keypad press, it returns the
- * shared input state to Idle and restarts the character index. Every simulated press raises
- * SimulatedKeyPress, and changes between Idle and Active raise InputStateChanged.
+ * shared input state to Idle and restarts the character index. The timeout can be changed through
+ * KeyPressTimeOutMS, and FinishCharacter does the same at once, without waiting for the timeout.
+ * Every simulated press raises SimulatedKeyPress, and changes between Idle and Active raise
+ * InputStateChanged.
  */
 namespace Dravonix.Work
 {
@@ -21,9 +23,14 @@
 	{
 		/// <summary>
 		/// Longest pause, in milliseconds, between presses of the same key that still steps on to
-		/// that key's next character.
-		/// </summary>
-		private static double keyPressTimeOutMS = 600;
+		/// that key's next character. Changed only through KeyPressTimeOutMS.
+		/// </summary>
+		private static double keyPressTimeOutMS = DefaultKeyPressTimeOutMS;
+
+		/// <summary>
+		/// The timeout, in milliseconds, that applies until KeyPressTimeOutMS is set.
+		/// </summary>
+		public const double DefaultKeyPressTimeOutMS = 600;
 
 		private const TextInputState initialInputState = TextInputState.Idle;
 		/// <summary>
@@ -49,6 +56,30 @@
 		public static void Cycle(object sender, EventArgs args)
 		{
 			inputSystem.Cycle();
+		}
+
+		/*======================================================================*/
+
+		/// <summary>
+		/// Longest pause, in milliseconds, between presses of the same key that still steps on to
+		/// that key's next character. Must be greater than zero. With double.PositiveInfinity the
+		/// entry never times out and lasts until another key is pressed or FinishCharacter is
+		/// called. A new value also applies to an entry that is already active.
+		/// </summary>
+		public static double KeyPressTimeOutMS
+		{
+			get => keyPressTimeOutMS;
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The key press timeout must be greater than zero.");
+				}
+
+				keyPressTimeOutMS = value;
+			}
 		}
 
 		/*======================================================================*/
@@ -120,6 +151,27 @@
 
 		/*======================================================================*/
 
+		/// <summary>
+		/// Settles the character being entered without waiting for the timeout, so the next press
+		/// of the same key starts a new character.
+		/// </summary>
+		/// <returns>
+		/// True if an entry was active and has been ended, false if there was nothing to settle.
+		/// </returns>
+		public static bool FinishCharacter()
+		{
+			// The result lets one button settle a pending character and do something else, such as
+			// moving the caret, when none is pending.
+			if (inputState != TextInputState.Active)
+				return false;
+
+			inputSystem.EndCharacter();
+
+			return true;
+		}
+
+		/*======================================================================*/
+
 		private InputSystem() { }
 
 		/*======================================================================*/
@@ -130,10 +182,17 @@
 			var dt = Timer.AgeMS - this.lastInputTimeMS;
 
 			if (dt > keyPressTimeOutMS)
-			{
-				SetInputState(TextInputState.Idle);
-				this.keyIndex = 0;
-			}
+				EndCharacter();
+		}
+
+		/*======================================================================*/
+
+		private void EndCharacter()
+		{
+			// The index is reset first, so listeners that hear about Idle already find the next
+			// press starting at the key's first character.
+			this.keyIndex = 0;
+			SetInputState(TextInputState.Idle);
 		}
 
 		/*======================================================================*/
@@ -227,10 +286,7 @@
 				// character. The state goes Idle and then back to Active, so InputStateChanged
 				// fires twice.
 				if ((isNewKey) && (inputState == TextInputState.Active))
-				{
-					this.keyIndex = 0;
-					SetInputState(TextInputState.Idle);
-				}
+					EndCharacter();
 
 				SetInputState(TextInputState.Active);
 				// Wrap-around. For example, a key with Length 4 sends entries 0, 1, 2, 3 on
